Filling in an axle for a new maintenance policy means leaving the keyboard for every step. The page gives the keyboard's action key no defined route through pressure, critical pressure and pull point, and finishing the pull point does not move forward. A value that is already filled in has to be cleared by hand before another can be typed. This is repeated for every axle, so it adds up. The three values should be enterable from the on-screen keyboard alone, with the last field doing what the next button does. Entering a field, by key or by tap, should select its value.

The page is a short form that is repeated for each axle, so the cost of entering three numbers matters more here than on a page visited once. At the moment OnCreate only sets the content view and builds bindings, and ends with set.Apply(). Nothing there says what the keyboard's action key means, so that is left to the layout or the platform. GoForwardCommand is reachable from this page only through the click on btnNext, which means the user types the pull point, closes the keyboard or reaches past it, and then taps.

The second irritation comes from the copy button. CopyToNextAxleCommand exists because neighbouring axles often share values, so a field on the next axle is probably filled already when the user arrives. If the pull point holds 12 and the cursor sits at its end, typing 15 gives 1215, and the user has to delete first. With the whole text selected on focus, the same keystrokes give 15. If the copied value is right, moving on without typing leaves it alone, because selecting text does not change it.

For the order of the fields I give pressure and critical pressure the Next action and set NextFocusForwardId on each. The platform's own handling of Next searches forward for the next view, and that property answers the search with a named target. I could leave the search to the layout order, but then a rearranged layout could quietly send the user somewhere else. I could also request focus from a handler on each field, but that repeats what the platform already does once it knows the target.

The pull point gets Done and the only handler. It runs GoForwardCommand, the same command the next button is bound to, so checking the values, stepping to another axle and saving all stay decisions of the view model. That follows the reasoning already given in OnBackPressed, where the hardware key is sent through the same command as the on-screen back button. I ask CanExecute first, so that the key does not force a command the view model currently refuses.

Handled needs care. I set it to false explicitly, because the platform's default for Done is to close the keyboard, and I want that to happen as well. With the keyboard gone, error texts and buttons are easier to see if the view model rejects a value. The alternative is to keep the keyboard open and move focus back to pressure, which suits a successful step but is wrong when the pull point itself is rejected, and the activity does not know which of the two has happened.

The handler also reacts to nothing but ImeAction.Done. A hardware Enter key normally reaches this event with a different action id and a key event, and treating that as forward could run the command more than once for one press. Such events fall through to the platform's default.

Because the action key is only drawn for single-line input, this relies on the layout declaring the fields as numeric, which is probably so but should be checked. The forward step also relies on the text binding having passed the last typed character to the view model before Done arrives. It probably updates on each text change, and that is worth confirming on a device too.

A UI test should enter pressure, press the action key and find critical pressure focused, then do the same into the pull point. Done there should run GoForwardCommand exactly once and close the keyboard, and should run nothing when CanExecute returns false. Another case should start with 12 in a field, focus it, type 15 and expect 15 in the view model. The header comment describes how the page's commands are reached, so it has to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * One page of a step-by-step axle editor for a new maintenance policy. Three numeric fields
  * (pressure, critical pressure and pull point) each have a label, an edit box and an error text,
- * all bound to the view model. The copy-to-next-axle button gets its text, visibility and command
+ * all bound to the view model. The keyboard's action key steps through the fields and, on the pull
+ * point, runs GoForwardCommand. The copy-to-next-axle button gets its text, visibility and command
  * from the view model. The back and next buttons run GoBackCommand and GoForwardCommand. The
  * hardware back key is routed to GoBackCommand, so leaving and moving between axles are decided in
  * the view model, not by the activity stack.
@@ -9,6 +10,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Belvabex.Common.App.Core.ViewModels.Policy;
@@ -55,6 +57,8 @@
 			set.Bind(FindViewById<Button>(Resource.Id.btnBack)).For(v => v.BindClick()).To(vm => vm.GoBackCommand);
 			set.Bind(FindViewById<Button>(Resource.Id.btnNext)).For(v => v.BindClick()).To(vm => vm.GoForwardCommand);
 			set.Apply();
+
+			SetUpKeyboardEntry();
 		}
 
 		public override void OnBackPressed()
@@ -63,5 +67,38 @@
 			// model logic.
 			ViewModel.GoBackCommand.Execute(null);
 		}
+
+		/// <summary>
+		/// Lets an axle be filled in from the on-screen keyboard: the action key steps through the
+		/// three values and, on the last one, does the same as the next button.
+		/// </summary>
+		private void SetUpKeyboardEntry()
+		{
+			SetUpEntryField(Resource.Id.axle_pressure, ImeAction.Next).NextFocusForwardId = Resource.Id.axle_critical_pressure;
+			SetUpEntryField(Resource.Id.axle_critical_pressure, ImeAction.Next).NextFocusForwardId = Resource.Id.axle_pull_point;
+			SetUpEntryField(Resource.Id.axle_pull_point, ImeAction.Done).EditorAction += OnPullPointEditorAction;
+		}
+
+		private EditText SetUpEntryField(int id, ImeAction action)
+		{
+			var field = FindViewById<EditText>(id);
+			field.ImeOptions = action;
+			// A value copied from the previous axle is replaced by typing over it, without
+			// having to delete it first.
+			field.SetSelectAllOnFocus(true);
+			return field;
+		}
+
+		private void OnPullPointEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Left unhandled on purpose: the default action for Done closes the keyboard, which
+			// uncovers the error texts and the buttons.
+			e.Handled = false;
+
+			if (e.ActionId == ImeAction.Done && ViewModel.GoForwardCommand.CanExecute(null))
+			{
+				ViewModel.GoForwardCommand.Execute(null);
+			}
+		}
 	}
 }
